Mixing the drive calls on DrivingController makes the toy act on stale or wrong values. After Drive(float), stopping with a zero Drive(Vector2) or DriveAbsolute and then calling Steer sends the old speed again, so the car can set off without DrivingStarted. An absolute heading is also reused as an Ackermann angle, and the reverse. Steer and Drive(float) should build on the speed and Ackermann angle last sent, and a near-zero DriveAbsolute should repeat only the last absolute heading. The driving events should follow the speed DriveAbsolute really sends. Raw motor driving stays as it is.

The header comment describes the contract: Drive(float) and Steer each store their value and resend it with the other's last stored value. That only works if the stored pair matches what the toy was last told. Drive(Vector2) breaks this, because it computes a speed and an angle into locals, sends them and forgets them. DriveAbsolute breaks it in two ways: it never records its speed, and it writes its heading into _lastSteeringAngle, the field that Drive(float) resends as an Ackermann angle.

The worst case is a stop that does not last. Take MaxSpeed 1, SpeedScale 1 and steering limits of plus and minus 15. Drive(1f) stores a speed of 1. Drive(Vector2.zero) then sends angle 0 and speed 0 and raises Stopped, but _lastSpeed is still 1. A following Steer(5f) sends angle 5 with speed 1, so the car moves off again. Steer does not report a speed change, so listeners still believe the car is standing. Once the vector call records what it sends, the same Steer(5f) goes out with speed 0. Ending with DriveAbsolute(Vector2.zero) instead has the same fault today, and the same result once its speed is recorded.

The second fault is a mix of units. DriveAbsolute with (1, 0) gives a heading of 90 degrees and puts it in _lastSteeringAngle. If Drive(0.5f) comes next, it resends 90 as a steering angle, far outside limits of 15 and contrary to the header's claim that every Ackermann angle is clamped. It also happens the other way round: after Steer(15f), a zero vector passed to DriveAbsolute sends 15 as an absolute heading, although 15 was a wheel angle. With a separate _lastHeading, the first sequence sends angle 0, assuming nothing steered earlier, and the second sends heading 0, assuming no absolute heading was given before.

I considered clamping _lastSteeringAngle before Drive(float) resends it. That would hide the 90 but turn it into a hard 15 degree turn nobody asked for, and it would do nothing for the opposite direction. The two numbers mean different things, so they need two fields. I also considered clearing the stored values whenever the driving style changes, but then a Steer after a moving Drive(Vector2) would stop the car, while Steer is meant to carry the current speed along with a new angle. Recording the values that were sent is the smallest rule that gives the right answer in every order of calls.

DriveAbsolute has one more mismatch in the same lines. For a speed of 0.01 or less it sends 0, yet it passes the unrounded speed to EvaluateDrivingEvents. A vector of length 0.005 at full scale therefore sends 0 while the events are judged on 0.005. Whether that counts as nonzero depends on the tolerance of NearlyEqual, which I would still have to check, but the answer should not hang on it. Setting speed to 0 in that branch lets the adapter, the stored speed and the events all use one number. It also leaves a single SteerAbsolute call, since only the choice of heading differs between the branches.

The order matters slightly. I store the values before sending and before evaluating the events, so a DrivingStarted or Stopped handler that calls back into the controller already finds the new speed and angle.

For callers, DrivingControllerBehaviour forwards all of these calls to one DrivingController, so mixed sequences are reachable. A caller that sticks to Drive(Vector2) gets the same adapter arguments as now, and so does one that only uses DriveAbsolute. The signatures do not change. The raw motor path still records nothing, because motor modes and powers have no matching speed or angle; the comments say so.

Tests with a fake adapter should pin the sequences rather than single calls: drive, zero vector, steer; drive, zero absolute, steer; absolute (1, 0) then Drive(0.5f); Steer(15f) then a zero absolute. One more should send a length of 0.005 through DriveAbsolute from standstill and expect speed 0 and no DrivingStarted. Another should give a heading of 90, then a zero vector, and expect 90 to be repeated with speed 0, because that existing behaviour has to survive.

@@ -2,8 +2,10 @@
  * Turns normalized drive and steer requests into commands on a toy adapter, using Ackermann
  * steering or an absolute heading. Every speed is clamped by MaxSpeed and then scaled, and every
  * Ackermann angle is clamped to the steering limits. Drive(float) and Steer each store their value
- * and resend it with the other's last stored value, while Drive(Vector2) sends both values without
- * storing them. Each speed-bearing call except the raw-motor path goes through
+ * and resend it with the other's last stored value. Drive(Vector2) stores both values, and
+ * DriveAbsolute stores its speed but keeps its heading apart from the Ackermann angle, so a later
+ * call always builds on what was last sent. The raw-motor path stores nothing.
+ * Each speed-bearing call except the raw-motor path goes through
  * EvaluateDrivingEvents, which raises DrivingStarted or Stopped only when speed crosses between
  * zero and nonzero. MaxSpeed starts at 1, but the steering limits and SpeedScale start at 0, so
  * they must be set before driving or every angle and speed becomes 0.
@@ -40,13 +42,20 @@
     }
 
     /// <summary>
-    /// Kept so Drive(float) can resend the current angle; DriveAbsolute also writes its heading
-    /// here.
+    /// Kept so Drive(float) can resend the current Ackermann angle; always within the steering
+    /// limits that applied when it was stored.
     /// </summary>
     private float _lastSteeringAngle;
 
     /// <summary>
-    /// Kept so Steer can resend the current speed along with the new angle.
+    /// Kept so DriveAbsolute can resend the current heading for near-zero vectors. A heading is not
+    /// a steering angle, so it is never sent as one.
+    /// </summary>
+    private float _lastHeading;
+
+    /// <summary>
+    /// Kept so Steer can resend the current speed along with the new angle; written by every call
+    /// that sends a speed, except the raw-motor path.
     /// </summary>
     private float _lastSpeed;
 
@@ -71,10 +80,11 @@
 
     public void Drive(Vector2 driveVector)
     {
-      float speed = GetCorrectedSpeed(driveVector.y);
-      float steeringAngle = GetClampedSteeringAngle(GetCorrectedAngle(driveVector.x));
-      _robotAdapter.DriveAckermann(steeringAngle, speed);
-      EvaluateDrivingEvents(speed);
+      // Both values are stored so that a later Drive(float) or Steer does not bring back older ones.
+      _lastSpeed = GetCorrectedSpeed(driveVector.y);
+      _lastSteeringAngle = GetClampedSteeringAngle(GetCorrectedAngle(driveVector.x));
+      _robotAdapter.DriveAckermann(_lastSteeringAngle, _lastSpeed);
+      EvaluateDrivingEvents(_lastSpeed);
     }
 
     public void Steer(float steeringAngle)
@@ -96,15 +106,17 @@
       // instead of being replaced.
       if (speed <= 0.01f)
       {
-        _robotAdapter.SteerAbsolute(_lastSteeringAngle, 0f);
+        speed = 0f;
       }
       else
       {
-        _lastSteeringAngle = heading;
-        _robotAdapter.SteerAbsolute(heading, speed);
+        _lastHeading = heading;
       }
 
-      EvaluateDrivingEvents(speed);
+      // The speed that is sent is also the one stored and the one the events are judged on.
+      _lastSpeed = speed;
+      _robotAdapter.SteerAbsolute(_lastHeading, _lastSpeed);
+      EvaluateDrivingEvents(_lastSpeed);
     }
 
     public void DriveWithRawMotors(RawMotorMode leftMode, float leftPower, RawMotorMode rightMode, float rightPower)
